An IdPair can be built before its target id is known, but it offers no direct way to ask whether a target is present, and giving it one means restating the key and all three flags. Callers should get both directly, without risking mixed-up flags.

IdPair's constructor copies a key, a value and three booleans into the fields, and Key, Value and IsCloned only read them back. Pairs without a target are a normal state: the pair-collecting code in this program builds new IdPair(key, ObjectId.Null, false, false, false). Whoever receives such a pair has to know that ObjectId.Null means "no target yet" and compare Value with it by hand. To fill the target in, they have to call the constructor again with every other part read back from the old pair.

That rebuild is the fragile step. The three booleans sit side by side in the call, so swapping two of them still compiles. I want a copy that replaces only the value, so WithValue assigns this to a local, sets m_Value and returns the local. Going through the constructor would work too, but it would repeat the same flag list inside the type. A setter on Value is a poor fit, because on a struct it easily changes a temporary copy, and the properties here are read-only. For the question itself I add IsMapped, which compares m_Value with ObjectId.Null, the same marker callers already pass in.

Take key A with a null value and all flags false. Today Value gives ObjectId.Null and the caller interprets it; now IsMapped gives false, and WithValue(B) gives key A, value B, flags still false, with IsMapped true. Take key A, value B, cloned true, primary false, owner translated true. A rebuild with the last two flags swapped silently yields primary true and owner translated false, whereas WithValue(C) keeps true, false, true.

WithValue deliberately leaves IsCloned alone, since a new target does not prove that a clone was made; a caller who wants that flag changed still uses the constructor. Passing ObjectId.Null clears the target again. Neither member adds a field, so the layout of the struct is unaffected. Tests should pin down that the source pair is unchanged, that each flag survives with mixed values, and that IsMapped follows the value in both directions.

@@ -51,6 +51,17 @@
       m_IsOwnerXlated = isOwnerTranslated;
     }
 
+    /// <summary>
+    /// Returns a copy of this pair that maps the same key to another value. All three flags are
+    /// kept, IsCloned included; passing ObjectId.Null gives a pair without a target.
+    /// </summary>
+    public IdPair WithValue(ObjectId value) {
+      // Copying the whole struct keeps the flags without listing them in constructor order.
+      IdPair pair = this;
+      pair.m_Value = value;
+      return pair;
+    }
+
     /// <summary>Вычисляет хэш код для данного экземпляра.
     ///
     /// <para>Corresponds to C++ type:  override int GetHashCode();</para>
@@ -85,6 +96,12 @@
     public ObjectId Key => m_Key;
 
     public ObjectId Value => m_Value;
+
+    /// <summary>
+    /// True when the key has a target id, false while Value is still ObjectId.Null. The flags play
+    /// no part in the answer.
+    /// </summary>
+    public bool IsMapped => !(m_Value == ObjectId.Null);
 
     public bool IsCloned => m_IsCloned;
 
